A gallery editor can be asked whether one option applies to it, and it holds the options registered for it, but nothing connects the two. Code that wants to show only the options an editor accepts has to loop over the registered options, allow for an editor that has none yet, and leave out the refused ones itself. Please give callers one ready way to get the registered options an editor accepts, and one to get those that match it exactly, in registered order. Existing editors must keep compiling and behaving as they do, with no new members to implement.

The contract on IDataTypeGalleryEditor has two halves that belong together. RegisteredOptions holds the options the gallery offers the editor, and IsCompatibleOption answers for a single option, with PropertyTypeCompatibility.Incompatible meaning that the editor refuses it. The interface never combines them, so RegisteredOptions hands out every registered option, whether or not the editor would accept it. A caller that shows the list unfiltered can offer a choice the editor has already declared unsuitable.

Take an editor with three registered options A, B and C, for which IsCompatibleOption answers Compatible, Incompatible and Exact in that order. Today a caller reading RegisteredOptions gets A, B and C, and learns that B is refused only if it asks about B separately. With the new GetCompatibleOptions the same editor gives A and C, and with GetExactOptions it gives only C. RegisteredOptions itself still returns all three.

The second gap is null. RegisteredOptions is a settable property, and its comment does not say what it holds before anyone sets it. TableViewModel implements it as a plain auto-property, so there it is null until something assigns it. A hand-written loop over it would throw a NullReferenceException at that point. For that editor both new methods return an empty list, which is the sensible answer when nothing has been registered.

The most direct design would be a new member on the interface, but that is the wrong cost here. Several view models implement IDataTypeGalleryEditor, among them CVariableViewModel, ConfigurableTerminalViewModel and LVSelectorViewModel, and each would stop compiling until it got its own copy of the same loop. A default interface member would avoid the copies, but it needs runtime support that I would have to check first. Extension methods need neither, because the answer follows entirely from the two members every editor already provides.

Extension methods also suit explicit implementations. TableViewModel implements IsCompatibleOption and RegisteredOptions explicitly, so they can be reached only through the interface. A method that takes IDataTypeGalleryEditor as its this parameter calls them through the interface in every case, and a caller holding a TableViewModel can still use it without a cast.

I want two methods and not one with a flag, because the two questions are different. GetCompatibleOptions keeps everything that is not Incompatible, so it follows the documented meaning of that value and does not list the accepted values one by one. If the enumeration has grades of acceptance besides Compatible and Exact, they are kept too. GetExactOptions tests for equality with Exact, which is the same comparison DataItemEditor already makes for its automatic option. Some editors, such as SelectorLiteralViewModel and ConfigurableTerminalViewModel, answer Compatible to everything. For them the first method returns the full registered list and the second returns an empty one, and that is correct.

The results should be finished lists and not lazy queries. With a lazy query, IsCompatibleOption would run while the caller enumerates, so calling SetDataType inside the loop could change the answers for the remaining options if an editor bases compatibility on its current type. Calling ToList asks about each option once, at the time of the call, and gives the caller a result that stays put. The return type is IReadOnlyList, so the caller also gets a count without enumerating again. The price is that the result does not follow later changes to RegisteredOptions, and the comment on the method should say so.

Order matters for a gallery, because the registered sequence is probably the sequence the user sees. Where keeps the source order and ToList preserves it, so there is no sorting and exact matches are not moved to the front. A caller that wants to highlight them can use GetExactOptions for that.

The comments have to move with the behaviour. RegisteredOptions should state that it may include refused options and may be null, and point to the filtered query. The parameter of SetDataType can say that the chosen option is normally one of the accepted ones. I word that as advice, because the contract does not say what an editor does with an option it refuses, and I do not want to add such a rule. The note at the top of the namespace describes only contracts whose members come from their implementers, so it needs a sentence about the extension methods. The filtering uses LINQ, which brings in System.Linq.

A test needs only a small fake editor with a settable option list and a fixed answer per option. It should pin down the A, B and C case for both methods, including the order, and it should check that a null RegisteredOptions gives an empty list from each. One more case should change the fake's answers after the call and confirm that the list already returned keeps its contents. An editor that refuses every option should also give an empty list and not null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -7,7 +8,8 @@
 namespace NationalInstruments.Design
 {
     // Written new (no part declares them; 309, 341, 351, 362, 381, 258 and 405's ruler implement or call them): the
-    // contracts of the data type gallery's editors, members as their implementers give them.
+    // contracts of the data type gallery's editors, members as their implementers give them. The extension methods
+    // rest on those members alone, so no implementer has to provide anything for them.
 
     /// <summary>
     /// An element (usually a view model, or a service one hands out) whose data type the data type gallery sets.
@@ -23,13 +25,20 @@
         PropertyTypeCompatibility IsCompatibleOption(DataTypeOption dataTypeOption);
 
         /// <summary>Gets or sets the options the gallery offers this editor.</summary>
+        /// <remarks>
+        /// These are the options as registered: they may include some that <see cref="IsCompatibleOption"/> refuses, and
+        /// the value may be null while none are registered. Use
+        /// <see cref="DataTypeGalleryEditorExtensions.GetCompatibleOptions"/> for the options the editor accepts.
+        /// </remarks>
         IEnumerable<DataTypeOption> RegisteredOptions { get; set; }
 
         /// <summary>Gets the registered option that matches the selected data type.</summary>
         DataTypeOption SelectedDataOption { get; }
 
         /// <summary>Sets the editor's data type from an option.</summary>
-        /// <param name="dataTypeOption">The chosen option.</param>
+        /// <param name="dataTypeOption">
+        /// The chosen option, normally one of <see cref="DataTypeGalleryEditorExtensions.GetCompatibleOptions"/>.
+        /// </param>
         void SetDataType(DataTypeOption dataTypeOption);
 
         /// <summary>Gets the terminal whose type is configured, if any.</summary>
@@ -37,6 +46,44 @@
 
         /// <summary>Gets the view model the editor edits.</summary>
         IViewModel ViewModel { get; }
+    }
+
+    /// <summary>
+    /// Queries over the options registered for a gallery editor.
+    /// </summary>
+    public static class DataTypeGalleryEditorExtensions
+    {
+        /// <summary>Returns the registered options the editor accepts, in their registered order.</summary>
+        /// <param name="editor">The editor.</param>
+        /// <returns>
+        /// The options that are not <see cref="PropertyTypeCompatibility.Incompatible"/>; empty if there are none. The
+        /// list is made at the call and does not follow later changes of the editor.
+        /// </returns>
+        public static IReadOnlyList<DataTypeOption> GetCompatibleOptions(this IDataTypeGalleryEditor editor)
+        {
+            return GetRegisteredOptionsOrEmpty(editor)
+                .Where(option => editor.IsCompatibleOption(option) != PropertyTypeCompatibility.Incompatible)
+                .ToList();
+        }
+
+        /// <summary>Returns the registered options that match the editor exactly, in their registered order.</summary>
+        /// <param name="editor">The editor.</param>
+        /// <returns>
+        /// The options that are <see cref="PropertyTypeCompatibility.Exact"/>; empty if there are none. The list is made
+        /// at the call and does not follow later changes of the editor.
+        /// </returns>
+        public static IReadOnlyList<DataTypeOption> GetExactOptions(this IDataTypeGalleryEditor editor)
+        {
+            return GetRegisteredOptionsOrEmpty(editor)
+                .Where(option => editor.IsCompatibleOption(option) == PropertyTypeCompatibility.Exact)
+                .ToList();
+        }
+
+        private static IEnumerable<DataTypeOption> GetRegisteredOptionsOrEmpty(IDataTypeGalleryEditor editor)
+        {
+            // An editor may hold null until the gallery registers its options.
+            return editor.RegisteredOptions ?? Enumerable.Empty<DataTypeOption>();
+        }
     }
 
     /// <summary>
